A global tag can only be created as an ordinary one, always at the end of the order. Callers who want a top-level tag should be able to say so on creation and get it placed directly after the existing top-level tags. Existing ways of adding tags must behave as before.

Today Add accepts a name and an optional description, builds the tag, stores it under its Uid and appends that Uid to tagOrder. Nothing lets the caller say that the tag belongs with the top-level ones. Someone who wants that has to create an ordinary tag and then change it in a second step, and in between other readers can probably observe it as an ordinary tag sitting last. That is awkward, because the intent is already known when the tag is created.

I want the choice to be an argument of Add. Giving the existing method a third optional parameter would be shorter, but it changes that method's signature, which can break a delegate or an interface that relies on it. An overload with three required parameters avoids this: the existing method stays as declared and forwards with false, and calls with one or two arguments still bind to it.

For position, I could append the tag and then re-run the default ordering, but that would also regroup entries that have nothing to do with this call. Finding the last top-level entry in tagOrder and inserting right behind it is enough. The lookup has to happen before the new Uid enters the list, and every Uid already there should have its tag in tagsByUid. When no top-level tag exists, FindLastIndex gives -1, so the insertion index is 0 and the tag goes first. I set IsTopLevel only when it is asked for, so an ordinary tag keeps whatever the constructor gives it.

Take an order of A, B where only A is top-level. Adding C gives A, B, C today, and still does when the flag is absent or false. With the flag true the result is A, C, B, and C reports IsTopLevel as true. Starting from B alone, a top-level C gives C, B. Tests should pin down these three outcomes, an empty store, and that DataChanged is true after a top-level add as well.

@@ -62,6 +62,14 @@
 
         public GlobalTag Add(string name, string description = "")
         {
+            return Add(name, description, false);
+        }
+
+        /// <param name="isTopLevel">
+        /// Create the tag as a top-level one, placed right behind the existing top-level tags.
+        /// </param>
+        public GlobalTag Add(string name, string description, bool isTopLevel)
+        {
             PriroraAssert.Assert(!string.IsNullOrEmpty(name));
 
             GlobalTag globalTag;
@@ -81,9 +89,19 @@
 
                 globalTag = new GlobalTag(uid, name, description);
                 tagsByUid[globalTag.Uid] = globalTag;
-                // The new tag is appended at the end, and Add does not re-run the default
-                // ordering, so it stays last until the next Sort.
-                tagOrder.Add(globalTag.Uid);
+                if (isTopLevel)
+                {
+                    globalTag.IsTopLevel = true;
+                    // Going in right behind the last top-level tag keeps the groups together
+                    // without a Sort; with no top-level tag yet, the index is 0.
+                    tagOrder.Insert(tagOrder.FindLastIndex(j => LookUpTag(j).IsTopLevel) + 1, globalTag.Uid);
+                }
+                else
+                {
+                    // An ordinary tag is appended at the end, and Add does not re-run the default
+                    // ordering, so it stays last until the next Sort.
+                    tagOrder.Add(globalTag.Uid);
+                }
             }
 
             DataChanged = true;
